Building the list of backed-up installers opens every package's database twice, once for the product version and once for the database version. Opening an installer is the expensive part, so a folder with many backups loads needlessly slowly. Each package should be opened only once, with the same list as a result.

For each file matching EgaiskaSetup-*, the listing calls GetProperiesMsiPackadge twice, with ProductVersion and then DataBaseVersion. That method does the whole job every time: it opens the package with MsiOpenDatabase, runs one query on the Property table, and closes the database, the view and the fetched record. The second call therefore repeats the open only to read another row of the same table. With three backups that is six opens for six short queries. The start form, the update form and the forced-update loader each construct this service, and the listing probably runs each time, so the waste likely lands on the user's wait for a window.

The query is cheap once a database handle exists, so I separate opening from reading. A private ReadMsiProperty takes an open handle and returns one value, and the listing opens a package, reads both values and closes it. Three backups then cost three opens and still six queries. A single query returning both rows would save a little more, but it needs row matching for a small gain. GetProperiesMsiPackadge is public and static, so it keeps its signature and becomes open, read, close around the same helper.

A file that is not a valid package must behave as it does now. The result of MsiOpenDatabase is ignored today, the later calls work on a zero handle, and the buffer stays empty, so both versions come out as empty strings and the item is still added. That holds with a shared handle too. An exception still reaches the empty catch before Items.Add completes, so earlier entries stay. The one ordering difference is that the view and record are now closed before the database rather than after it, which is the more natural order. The record from MsiCreateRecord is still overwritten by the fetch and never closed; I leave that alone.

A test should compare the listed versions with what GetProperiesMsiPackadge returns for the same file: a package holding 1.9.0 and 1.2 yields exactly those under both the present and the new lines. It should also include a non-package file, expecting two empty strings.

@@ -189,24 +189,33 @@
         /// <returns></returns>
         public static string GetProperiesMsiPackadge(string path, PropertyName propertyName)
         {
+            IntPtr databaseHandle;
+            // Passing zero as the persist mode opens the package database read-only.
+            MsiOpenDatabase(path, IntPtr.Zero, out databaseHandle);
+            var value = ReadMsiProperty(databaseHandle, propertyName);
+            MsiCloseHandle(databaseHandle);
+            return value;
+        }
+
+        /// <summary>
+        /// Функция чтения свойства из уже открытого архива msi
+        /// </summary>
+        private static string ReadMsiProperty(IntPtr databaseHandle, PropertyName propertyName)
+        {
             // Formatting the enum inserts its member name, such as ProductVersion, as the key
             // looked up in the Property table.
             string query = string.Format(@"SELECT * FROM Property WHERE Property = '{0}'", propertyName);
-            var databaseHandle = IntPtr.Zero;
             var viewHandle = IntPtr.Zero;
             var recordHandle = IntPtr.Zero;
             // The buffer holds up to 255 characters; the value is read from field 2 of the fetched
             // record, which is the Value column of the Property table.
             int bufSize = 255;
             var resultSb = new StringBuilder(bufSize);
-            // Passing zero as the persist mode opens the package database read-only.
-            MsiOpenDatabase(path, IntPtr.Zero, out databaseHandle);
             recordHandle = MsiCreateRecord(1);
             MsiDatabaseOpenViewW(databaseHandle, query, out viewHandle);
             MsiViewExecute(viewHandle, recordHandle);
             MsiViewFetch(viewHandle, out recordHandle);
             MsiRecordGetString(recordHandle, 2, resultSb, ref bufSize);
-            MsiCloseHandle(databaseHandle);
             MsiCloseHandle(viewHandle);
             MsiCloseHandle(recordHandle);
             return resultSb.ToString();
@@ -287,9 +296,13 @@
                 var files = directory.GetFiles("EgaiskaSetup-*");
                 foreach (var file in files)
                 {
-                    Items.Add(new UpdateListBoxItem(file, File.GetLastWriteTimeUtc(file.FullName),
-                                                                            GetProperiesMsiPackadge(file.FullName, PropertyName.ProductVersion),
-                                                                            GetProperiesMsiPackadge(file.FullName, PropertyName.DataBaseVersion)));
+                    // Opening a package is the slow step, so both versions share one handle.
+                    IntPtr databaseHandle;
+                    MsiOpenDatabase(file.FullName, IntPtr.Zero, out databaseHandle);
+                    var productVersion = ReadMsiProperty(databaseHandle, PropertyName.ProductVersion);
+                    var dataBaseVersion = ReadMsiProperty(databaseHandle, PropertyName.DataBaseVersion);
+                    MsiCloseHandle(databaseHandle);
+                    Items.Add(new UpdateListBoxItem(file, File.GetLastWriteTimeUtc(file.FullName), productVersion, dataBaseVersion));
                 }
             }
             catch { }
